The key enumerations carry default numbers that code may store, compare or cast from, yet nothing helps when one of those numbers has to be read in a log. A key prints as a bare name without its type or number, and a number with no member prints as just that number. We want readable diagnostic text for any key, including numbers that match no member. In debug builds we also want a way to print the current numbering of every key and any mismatch between the ship flags and the ships. Existing names and numbers must stay as they are.

The header comment states the main hazard of these types plainly: every enumeration uses default numbering from 0, so a member inserted in the middle shifts every value after it, and that matters wherever a value is stored or compared as an integer. The comment is the only help on offer. If a shift happens, the symptom is a wrong sound, ship or sprite somewhere else, and there is no text that ties a number back to the key it now means.

The default formatting of an enum makes this worse. ShipsKeys.TheBeast prints as "TheBeast", with neither its type nor its number, so a log line cannot show that the stored 8 and the name belong together. The cast (ShipsKeys)9 is legal C# although the last ship is 8, and it prints as "9". Nothing in that output says which enumeration was meant or that the value is invalid. The type matters too, because a name like shield near the end of UIKeys is generic enough to mean little on its own.

Such casts are not hypothetical. The explosion code picks its sound by casting 0 or 1 to SoundEffectKey, which today lands on SndFxExp1 or SndFxExp2, the first two members. If someone put a new sound ahead of them, that expression would still compile and would quietly play something else. Other code names a member such as Shield3 directly and would follow the move. Only the numeric route goes wrong in silence, so the number is what the diagnostic text must show.

My first piece is therefore a Describe method that takes any Enum and returns the type name, the member name and the decimal number. ShipsKeys.TheBeast becomes "ShipsKeys.TheBeast (8)", and (ShipsKeys)9 becomes "ShipsKeys.? (9)". The question mark cannot be mistaken for a member, since it is not a legal identifier. For the explosion sounds the results are "SoundEffectKey.SndFxExp1 (0)" and "SoundEffectKey.SndFxExp2 (1)", which makes the meaning of the cast obvious at a glance.

I take a plain Enum parameter instead of writing one overload per enumeration. Five near-identical overloads would have to grow with every new key type, and a generic method with an enum constraint would depend on the language version for no real gain. The price is boxing the value, which is fine for diagnostics but not something to do every frame. I also leave it as an ordinary static method and not an extension, because an extension on Enum would turn up on every enum in the program.

The second piece is a report of the numbering. WriteReport goes through all five enumerations and prints each key with Describe, one key per line. One line per key is longer than one line per type, but two outputs from different builds can then be compared directly, and an inserted member shows up as a run of changed numbers from that point on. The values come from Enum.GetValues, so no list of members has to be kept up to date by hand. A new enumeration would need its own call in the report.

The same report covers the one relation between two of these types. The comment on ConficKeys says its flags are isShipEnabled_ plus a ShipsKeys member name, and that two of the nine ships have one. That is a convention held together by spelling alone. Renaming a ship or mistyping a flag would break it without a compile error. The report names every flag that matches no ship, and every ship without a flag. With the documented Spiker and Lifter flags it finds no orphan and lists the seven other ships. That second list is information, not a fault, so the wording stays neutral and nothing throws.

For output I use System.Diagnostics.Debug from the standard library. The engine's diagnostics namespace is imported and probably has a console of its own, but I would have to check its interface before relying on it, and Describe returns a plain string that can go to any log. WriteReport is marked Conditional on DEBUG, so calls from code compiled without that symbol disappear. Describe is not conditional, because a release log may want it. Nothing starts the report by itself; startup code has to call it.

No enum member is renamed, reordered or given an explicit value, so existing casts and comparisons yield what they yield now. Pinning explicit numbers would be another answer to the shifting problem, but it is a different decision about how members are maintained, and it would not make a bad cast any easier to read. I do extend the comments on the types, so that someone about to log or insert a key learns that the helper exists.

A test should pin the exact text for a defined key and an undefined one, with TheBeast and (ShipsKeys)9 as the natural pair on either side of the boundary. A negative value such as (ShipsKeys)(-1) should give "ShipsKeys.? (-1)". With a trace listener attached in a debug build, the report should contain "ShipsKeys.BlueArrow (0)" and "ShipsKeys.TheBeast has no ConficKeys flag", and no line saying that a flag names no ship. The name comparison is case-sensitive, which is right here, because the convention asks for the member name exactly.

@@ -3,7 +3,10 @@
  * and UIKeys share their names with the Entities, Ships and UI spritesheets listed in AssetPaths.
  * All of them use default numbering from 0, so inserting a member in the middle shifts every value
  * after it, which matters wherever a value is stored or compared as an integer.
+ * KeyDiagnostics, at the end, turns a key into log text with its number and can print the
+ * numbering of all of them, so that such a shift can be seen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Vector2 = System.Numerics.Vector2;
 using VerticesEngine;
@@ -13,6 +16,10 @@
 
 namespace SpaceEscape
 {
+    /// <summary>
+    /// Sound effects by key. Some code casts integers to this type, so log a value through
+    /// KeyDiagnostics.Describe, which shows the number and marks one that has no member.
+    /// </summary>
     public enum SoundEffectKey
     {
         SndFxExp1,
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// Flags named isShipEnabled_ plus a ShipsKeys member name, covering two of the nine ships:
-    /// Spiker and Lifter.
+    /// Spiker and Lifter. KeyDiagnostics.WriteReport points out a flag that matches no ship.
     /// </summary>
     public enum ConficKeys
     {
@@ -81,7 +88,8 @@
     }
 
     /// <summary>
-    /// Nine ships, from BlueArrow = 0 to TheBeast = 8.
+    /// Nine ships, from BlueArrow = 0 to TheBeast = 8. KeyDiagnostics.WriteReport lists the ships
+    /// that have no flag in ConficKeys.
     /// </summary>
     public enum ShipsKeys
     {
@@ -119,4 +127,61 @@
         shield,
         speedometer
     }
+
+    /// <summary>
+    /// Readable text about the keys above, for logs and debug output.
+    /// </summary>
+    public static class KeyDiagnostics
+    {
+        private const string ShipFlagPrefix = "isShipEnabled_";
+
+        /// <summary>
+        /// Gives type, name and number of a key, e.g. "ShipsKeys.TheBeast (8)". A number without
+        /// a member, which a cast can produce, gives "ShipsKeys.? (9)".
+        /// </summary>
+        public static string Describe(Enum key)
+        {
+            Type type = key.GetType();
+            string name = Enum.IsDefined(type, key) ? key.ToString() : "?";
+            return type.Name + "." + name + " (" + key.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Writes the number of every key, then any mismatch between ConficKeys and ShipsKeys.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void WriteReport()
+        {
+            WriteNumbering(typeof(SoundEffectKey));
+            WriteNumbering(typeof(ConficKeys));
+            WriteNumbering(typeof(EntitiesKeys));
+            WriteNumbering(typeof(ShipsKeys));
+            WriteNumbering(typeof(UIKeys));
+            WriteShipFlags();
+        }
+
+        private static void WriteNumbering(Type type)
+        {
+            foreach (Enum key in Enum.GetValues(type))
+                System.Diagnostics.Debug.WriteLine(Describe(key));
+        }
+
+        private static void WriteShipFlags()
+        {
+            foreach (string flag in Enum.GetNames(typeof(ConficKeys)))
+            {
+                bool matched = flag.StartsWith(ShipFlagPrefix, StringComparison.Ordinal)
+                    && Enum.IsDefined(typeof(ShipsKeys), flag.Substring(ShipFlagPrefix.Length));
+                if (!matched)
+                    System.Diagnostics.Debug.WriteLine("ConficKeys." + flag + " names no ship in ShipsKeys");
+            }
+
+            foreach (string ship in Enum.GetNames(typeof(ShipsKeys)))
+            {
+                if (!Enum.IsDefined(typeof(ConficKeys), ShipFlagPrefix + ship))
+                    System.Diagnostics.Debug.WriteLine("ShipsKeys." + ship + " has no ConficKeys flag");
+            }
+        }
+    }
 }
